When an axis's range comes out smaller than expected, or comes out empty, nothing says why. The range calculation returns only the overlap and one "limited" flag, and that flag turns false as soon as any driven joint or mate lacks a limit at either end. It does so even when the overlap is set entirely by stated limits elsewhere. The rig check and the model view cannot tell the user which joint or mate sets each end, whether that end is a real limit or a fallback, or which two drivers conflict when their spans miss.

Today `Spans` turns every joint and mate driven by the axis into a tuple of axis-space bounds plus one flag. The flag is true only when both ends of that driver were stated. `Of` folds these tuples into the highest lower bound and the lowest upper bound, and clears `limited` as soon as any tuple carries false. `Widest` folds them the other way. Neither keeps any trace of where a bound came from, and each tuple knows only "both ends stated or not". So there is no way to tell which driver pinches the axis, or whether the pinching end is a real limit or the fallback `angleSpan`/`lengthSpan`.

The gap shows in a simple case. Take joint A with lower -90, upper 90, offset 10 and ratio 2, which maps to (-50, 40) with both ends stated. Take joint B, an angle joint with no Minimum, Maximum 60, offset 0, ratio 1 and an `angleSpan` of 180, which maps to (-180, 60). `Of` returns (-50, 40) with `limited` false, because B lacks a lower limit. Yet both ends of the overlap come from A's stated limits, and B's missing limit plays no part. When spans miss, for instance A at (-50, 40) and a joint C at (45, 100), `Of` returns null. One caller then falls back to `Widest` and gets (-50, 100). Nothing says that C's lower end and A's upper end are the two that conflict.

I want a separate question the callers can ask: for this axis, which driver sets the lower end, which sets the upper end, and is each of those ends stated? I want it answered even when the spans miss, so a check can name the conflicting pair. I will not change what `Of` and `Widest` return, including `limited`. One caller hands `bounded` on, and the rig check reads its flag as "wide", so both keep today's meaning. The new answer sits beside them.

To get there, the tuple has to go. It has only one stated flag for the whole span and no source, and a wider tuple with five anonymous items would be worse to read than the `Item1`/`Item2` it already uses. I will give `Spans` a small private type. It carries the source object (the `RigJoint`, or for a mate drive the `IAxisDriven` follower), the sorted lower and upper bounds, and one stated flag per end. A `Stated` property is true when both ends are stated, so `Of` can keep clearing `limited` exactly as before. `Of` and `Widest` then read `Lower` and `Upper` where they read `Item1` and `Item2`, and their folding logic does not change.

The subtle part is carrying the per-end flags through the reversal. In `Spans`, `a` always comes from the lower limit and `b` from the upper. A negative ratio or `Invert` makes `a` the larger, and the code sorts them with `Math.Min` and `Math.Max`. If I sorted the values that way and picked the flags by the sign of the ratio, a joint whose Minimum is above its Maximum would get flags that disagree with its values. So the new type decides once, by comparing `a` and `b`, which one lands low, and takes the matching flag with it. With A inverted to ratio -2, `a` is 50 and `b` is -40. The lower end -40 then carries A's Maximum flag and the upper end 50 carries its Minimum flag.

I write that decision as `!(a > b)` so that NaN behaves predictably. If either bound is NaN, the comparison is false and `a` is treated as low, so the NaN ends up on one side. In `Of`, `Math.Max` or `Math.Min` then carries the NaN into `reach` or `floor`, and `!(reach < floor)` still returns null. In `Widest`, `!(floor < reach)` still returns null. Before, both ends were NaN; now one is. The callers get the same null either way.

The new method walks the same spans. For each end it keeps the span that gives the tightest bound: the highest lower and the lowest upper, as in `Of`. On an exact tie, a stated end replaces a fallback one, because the end is then really pinned by a limit. Otherwise the first span wins, which means joints before mates, matching the order of `Spans`. It returns null when nothing is driven by the axis. It also returns null as soon as any bound is NaN, because the strict comparisons would silently skip such a span and name a driver for an end that `Of` would not produce. It does not return null when the spans miss. The result exposes an `Overlaps` property, `Lower < Upper`, so touching or missing spans read false, just as `Of` returns null for them.

For the result I add a small public nested class with the two bounds, the two sources and the two stated flags. I type the sources as `object`, because a bound comes either from a `RigJoint` or from an `IAxisDriven` that follows a mate. Those share `IAxisDriven` only as far as I can tell, and a caller that wants to name the culprit will probably want the joint itself when it is one. I name the method `BindingOf` so it does not collide with the nested type's name.

Worked through the examples, the A-and-B case gives Lower -50 and Upper 40, both with A as source and both stated. That answers the question `limited` could not. The A-and-C case gives Lower 45 from C, Upper 40 from A, and `Overlaps` false, so the check can say that C's lower limit lies above A's upper limit. With a single mate whose Minimum is negative infinity, the lower end carries the fallback and reads not stated, which is what the existing infinity test already means for mates.

The comments in `Spans` need mending. The line saying that the reversal is the reason for Min and Max stops being true once the new type does the sorting. It should instead say that the sorting keeps each end's flag with it. The doc on `Of` about `limited` stays true as written, since the rule behind it does not change.

Nothing outside the class changes. The `Of` and `Widest` signatures and results stay the same, `IsAxisDriven` is untouched, and `RatioOf` still decides which drivers count. Both existing call sites compile and behave as today.

A test should pin several things. The A-and-B case should give (-50, 40) with both ends stated and sourced from A, while `Of` still reports `limited` false. The inverted case should show the flags swapping with the values. The missing case should name C and A with `Overlaps` false. A tie between a stated end and a fallback end at the same value should prefer the stated one. No driven spans, or a NaN bound, should give null. `Of` and `Widest` should return the same values as before over a mix of joints and mates, including negative ratios.

@@ -25,11 +25,11 @@
             double floor = double.PositiveInfinity;
             limited = true;
 
-            foreach (Tuple<double, double, bool> span in Spans(axisId, joints, mateDrives, angleSpan, lengthSpan))
-            {
-                if (!span.Item3) limited = false;
-                reach = Math.Max(reach, span.Item1);
-                floor = Math.Min(floor, span.Item2);
+            foreach (Span span in Spans(axisId, joints, mateDrives, angleSpan, lengthSpan))
+            {
+                if (!span.Stated) limited = false;
+                reach = Math.Max(reach, span.Lower);
+                floor = Math.Min(floor, span.Upper);
             }
 
             // No spans leaves both infinite. Spans that only touch or miss, or a NaN bound, fail
@@ -47,12 +47,12 @@
         {
             double floor = double.PositiveInfinity;
             double reach = double.NegativeInfinity;
-            foreach (Tuple<double, double, bool> span in Spans(axisId, joints, mateDrives, angleSpan, lengthSpan))
+            foreach (Span span in Spans(axisId, joints, mateDrives, angleSpan, lengthSpan))
             {
                 // Here floor is the lowest lower bound and reach the highest upper bound, the
                 // reverse of Of.
-                floor = Math.Min(floor, span.Item1);
-                reach = Math.Max(reach, span.Item2);
+                floor = Math.Min(floor, span.Lower);
+                reach = Math.Max(reach, span.Upper);
             }
 
             if (double.IsInfinity(floor) || double.IsInfinity(reach) || !(floor < reach)) return null;
@@ -60,6 +60,31 @@
         }
 
         /// <summary>
+        /// Which joint or mate sets each end of the span that <see cref="Of"/> works out, and whether that end
+        /// rests on a stated limit or on the fallback span. Unlike Of it also answers when the spans miss, so the
+        /// two drivers that conflict can be named. Null when nothing is driven by the axis or a bound is not a number.
+        /// </summary>
+        public static Binding BindingOf(Guid axisId, IEnumerable<RigJoint> joints,
+            IEnumerable<KeyValuePair<IAxisDriven, Mate>> mateDrives, double angleSpan, double lengthSpan)
+        {
+            Span low = null;
+            Span high = null;
+            foreach (Span span in Spans(axisId, joints, mateDrives, angleSpan, lengthSpan))
+            {
+                if (double.IsNaN(span.Lower) || double.IsNaN(span.Upper)) return null;
+                // The highest lower bound and the lowest upper bound set the ends, as in Of. On a tie a
+                // stated limit wins over a fallback, since the end is then pinned by a real limit.
+                if (low == null || span.Lower > low.Lower || (span.Lower == low.Lower && span.LowerStated && !low.LowerStated))
+                    low = span;
+                if (high == null || span.Upper < high.Upper || (span.Upper == high.Upper && span.UpperStated && !high.UpperStated))
+                    high = span;
+            }
+
+            if (low == null) return null;
+            return new Binding(low.Lower, high.Upper, low.Source, high.Source, low.LowerStated, high.UpperStated);
+        }
+
+        /// <summary>
         /// Whether a joint is driven by an axis rather than being passive or following another joint.
         /// </summary>
         public static bool IsAxisDriven(RigJoint joint)
@@ -67,7 +92,7 @@
             return !joint.IsPassive && !joint.IsFollowing && joint.HasValue && joint.DriveAxes().Any();
         }
 
-        private static IEnumerable<Tuple<double, double, bool>> Spans(Guid axisId, IEnumerable<RigJoint> joints,
+        private static IEnumerable<Span> Spans(Guid axisId, IEnumerable<RigJoint> joints,
             IEnumerable<KeyValuePair<IAxisDriven, Mate>> mateDrives, double angleSpan, double lengthSpan)
         {
             foreach (RigJoint joint in joints ?? Enumerable.Empty<RigJoint>())
@@ -86,9 +111,9 @@
                 double a = (lower - joint.Offset) / ratio;
                 double b = (upper - joint.Offset) / ratio;
 
-                // A negative ratio or Invert turns the ends round (ratio -2 gives 50 and -40),
-                // hence Min and Max.
-                yield return Tuple.Create(Math.Min(a, b), Math.Max(a, b), joint.Minimum != null && joint.Maximum != null);
+                // A negative ratio or Invert turns the ends round (ratio -2 gives 50 and -40);
+                // Span sorts them and keeps each end's stated flag with it.
+                yield return new Span(joint, a, b, joint.Minimum != null, joint.Maximum != null);
             }
 
             foreach (KeyValuePair<IAxisDriven, Mate> mate in mateDrives ?? Enumerable.Empty<KeyValuePair<IAxisDriven, Mate>>())
@@ -108,10 +133,9 @@
                 double a = (lower - follower.Offset) / ratio;
                 double b = (upper - follower.Offset) / ratio;
 
-                yield return Tuple.Create(
-                    Math.Min(a, b),
-                    Math.Max(a, b),
-                    !double.IsInfinity(dimension.Minimum) && !double.IsInfinity(dimension.Maximum));
+                yield return new Span(follower, a, b,
+                    !double.IsInfinity(dimension.Minimum),
+                    !double.IsInfinity(dimension.Maximum));
             }
         }
 
@@ -123,5 +147,55 @@
                 ? d.Scale
                 : d.Drives.Where(x => x.AxisId == axisId).Select(x => x.Scale).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Which driver sets each end of an axis's span, and whether that end is a stated limit.
+        /// A source is the RigJoint, or for a mate drive the IAxisDriven that follows the mate.
+        /// </summary>
+        public sealed class Binding
+        {
+            public Binding(double lower, double upper, object lowerSource, object upperSource, bool lowerStated, bool upperStated)
+            {
+                Lower = lower;
+                Upper = upper;
+                LowerSource = lowerSource;
+                UpperSource = upperSource;
+                LowerStated = lowerStated;
+                UpperStated = upperStated;
+            }
+
+            public double Lower { get; private set; }
+            public double Upper { get; private set; }
+            public object LowerSource { get; private set; }
+            public object UpperSource { get; private set; }
+            public bool LowerStated { get; private set; }
+            public bool UpperStated { get; private set; }
+
+            /// <summary>False when the spans only touch or miss, so Lower is not below Upper.</summary>
+            public bool Overlaps { get { return Lower < Upper; } }
+        }
+
+        private sealed class Span
+        {
+            public Span(object source, double a, double b, bool aStated, bool bStated)
+            {
+                Source = source;
+                // a comes from the lower limit and b from the upper. Whichever lands low takes its
+                // own stated flag with it, so a reversed or inverted joint keeps the right flags.
+                bool aLow = !(a > b);
+                Lower = aLow ? a : b;
+                Upper = aLow ? b : a;
+                LowerStated = aLow ? aStated : bStated;
+                UpperStated = aLow ? bStated : aStated;
+            }
+
+            public readonly object Source;
+            public readonly double Lower;
+            public readonly double Upper;
+            public readonly bool LowerStated;
+            public readonly bool UpperStated;
+
+            public bool Stated { get { return LowerStated && UpperStated; } }
+        }
     }
 }
